The device back button (Escape) does almost nothing useful. Whatever screen is up, it only hides any open dialogs. During a run it cannot pause the game. On the pause screen it cannot resume, so the player stays frozen until they find the on-screen button. On the game-over screen it does nothing at all.

Back should step back one level, as players expect on Android:
- close an open dialog first;
- otherwise pause a running game, resume a paused one, or leave the game-over screen for the home scene.

It must not act while a scene reload is already under way.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and answers every press with `DisableAllDialog()`. That is right when a dialog is open. When no dialog is open, it switches off objects that are already off and nothing visible happens.

This class already owns every decision the back button needs. It holds the canvas list, knows whether the game is paused through `Is_GamePaused`, and it has the click handlers for pause, resume and going home. The back key just never reaches them.

The missing piece is knowing which canvas is showing. `ShowUI` hides all canvases and turns on the one at `index`, but it never records that index. I will keep it in a private field. It is set to the index after the canvas has been activated, so a bad index still throws before the field changes. The unauthenticated branch of `ShowUI` turns every canvas on, so there is no single current screen. In that branch the field becomes -1, and back then only closes dialogs, as it does now.

The canvas meanings live only in the header comment (0 game over, 1 player UI, 2 pause). `Start` also shows canvas 3 and calls it the main menu. The new logic switches on these numbers, so I will give 0, 1 and 2 private constants next to that comment and add the missing entry for 3. `ShowPlayerControls`, `ShowGameOverScreen` and `ShowGamePauseScreen` will use the same constants. That way the back logic and the methods that show the screens cannot drift apart.

The order of checks for a press is:
- If any entry in `m_UIDialogList` is `activeSelf`, hide them all and stop. This keeps today's behaviour in every case where it did something.
- Otherwise, on the player UI canvas, pause.
- On the pause canvas, resume.
- On the game-over canvas, go home.
- On the main menu canvas, or when the index is -1, do nothing. There is no level above the main menu, and quitting the app on a stray press would be worse than ignoring it.

I considered a dialog stack so that back closes only the top dialog. In the authenticated case `ShowDialog` always calls `DisableAllDialog` before activating its target, so in that case at most one dialog is ever open. Hiding all of them is therefore the same as closing the top one. A stack would be machinery for a state that cannot arise.

For the actions I will call the existing public handlers: `Playing_OnClickPause`, `GamePause_OnClickResume` and `GameOver_OnClickHome`. The alternative is copying their bodies. Copying would duplicate the time-scale handling, the pause and unpause animations, and the delayed `MakeADealyToShowUI` invoke, and any later fix would then have to be made twice. The cost is that a back press also plays the button-click sound. I think that is acceptable feedback for a hardware press.

Time is a concern because pausing sets `Time.timeScale` to 0. That setting stops `WaitForSeconds` and `Invoke`, but `Update` still runs every frame and `Input.GetKeyDown` still reports presses. The back key therefore still works while paused, which is exactly when it is needed. Resume sets the scale back to 1 before its own `Invoke`.

Resume has a timing edge. `GamePause_OnClickResume` sets `Is_GamePaused` to false at once. The pause canvas, however, stays up until `MakeADealyToShowUI` runs 0.5 seconds later and shows canvas 1. A second press in that window finds the pause canvas current. Without a check it would call resume again, replay the unpause animation and queue a second invoke. So the pause case acts only while `Is_GamePaused` is true. The player UI case likewise pauses only when `Is_GamePaused` is false. That check is mostly belt and braces, because pausing switches to the pause canvas straight away.

Scene reloads have a similar gap. `GamePause_OnClickHome` sets the time scale to 1 and starts the reload coroutine. It does not clear `Is_GamePaused`, and the pause canvas stays current for the 0.5-second wait. A back press in that window would resume and queue `MakeADealyToShowUI` against a scene that is about to be replaced. On game over, repeated back presses would start several home reloads, each calling `PointsManager.Reset_SO` and `ObjectManager.Instance.Reset_SO`. To close both gaps, I will add a private flag that both reload coroutines set as their first statement. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is true before the calling handler returns. While it is set, back does nothing.

The flag also touches `OnDisable`. `OnDisable` calls `StopAllCoroutines`, which can cancel a pending reload. In that case no load is coming any more, and a stuck flag would silence the back button if the component were enabled again. So `OnDisable` will clear the flag next to `StopAllCoroutines`. The on-screen buttons keep working as they do now; this flag only gates the back key.

Two examples show the change. First, a run in progress, authenticated player, canvas 1 showing, no dialog open:
- Now: Escape hides the already hidden dialogs and the run continues.
- New: the press calls `Playing_OnClickPause`, so `Is_GamePaused` becomes true, the time scale becomes 0 and canvas 2 shows.
- A second press finds canvas 2 and a paused game and calls `GamePause_OnClickResume`. After half a second canvas 1 is back.

Second, the game-over screen with the play-again dialog open:
- The first press hides the dialog, as today.
- The second press starts the home reload and sets the loading flag.
- A third press inside the 0.5-second wait does nothing, where it would otherwise have queued a second reload.

Existing callers are unaffected. No public name or signature changes. `ShowUI` still throws on a bad index, and all the button handlers behave exactly as before. The menu tests that pause and then go home, or go home from game over, reach the same scenes after the same waits. Font scaling in `Start` is untouched, so the expected font sizes hold.

Tests should pin down the following:
- Escape with a dialog open only closes the dialog.
- Escape on the player canvas sets `Is_GamePaused` and a time scale of 0.
- Escape on the pause canvas restores a time scale of 1 and shows canvas 1 after the delay.
- A second Escape inside the resume delay does not fire the resume again.
- Escape on game over loads the home scene once.
- Escape during any reload wait leaves the scene and state alone.
- Escape on the main menu canvas, or with an unauthenticated player and no dialog open, changes nothing.

@@ -36,7 +36,11 @@
 	 /* 0 - Game Over Canvas
 		* 1 - PlayerUI Canvas
 		* 2 - Pause Canvas
+		* 3 - Main Menu Canvas
 		* */
+	private const int GameOverCanvasIndex = 0;
+	private const int PlayerUICanvasIndex = 1;
+	private const int PauseCanvasIndex = 2;
 	public bool Is_GamePaused;
 	public static UI_Manager Instance = null;	
 	#endregion
@@ -44,6 +48,11 @@
 		
 	private static bool IsIntroShown = false;
 
+	//index of the canvas ShowUI turned on alone, -1 when none or when every canvas is on
+	private int m_CurrentCanvasIndex = -1;
+	//set once a scene reload has started, so the back button no longer acts on this scene
+	private bool m_IsSceneLoading = false;
+
 	#region UnityEngine Methods
 	public void Awake() 
 	{
@@ -70,6 +79,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// A reload coroutine stopped here will never load its scene.
+		m_IsSceneLoading = false;
 	}
 
 	void Start () 
@@ -106,10 +117,56 @@
 		//back button
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			OnBackButton();
+		}	
+	}
+
+	#endregion
+
+	#region Back Button
+	// The back button steps back one level: an open dialog closes first, otherwise the canvas
+	// on screen decides what happens. While a scene reload is pending it does nothing.
+	void OnBackButton()
+	{
+		if(m_IsSceneLoading)
+			return;
+
+		if(IsAnyDialogOpen())
+		{
 			DisableAllDialog();
-		}	
-	}
-
+			return;
+		}
+
+		switch(m_CurrentCanvasIndex)
+		{
+		case PlayerUICanvasIndex:
+			if(!Is_GamePaused)
+				Playing_OnClickPause();
+			break;
+		case PauseCanvasIndex:
+			// Resume clears Is_GamePaused at once but keeps the pause canvas up for a short delay;
+			// a second press in that delay must not resume again.
+			if(Is_GamePaused)
+				GamePause_OnClickResume();
+			break;
+		case GameOverCanvasIndex:
+			GameOver_OnClickHome();
+			break;
+		default:
+			// The main menu canvas, and every canvas shown at once, have no level to go back to.
+			break;
+		}
+	}
+
+	bool IsAnyDialogOpen()
+	{
+		for(int i = 0; i < m_UIDialogList.Count; ++i)
+		{
+			if(m_UIDialogList[i].activeSelf)
+				return true;
+		}
+		return false;
+	}
 	#endregion
 
 	void DisableAllUI()
@@ -129,12 +186,14 @@
 			{
 				m_UICanvasList[i].SetActive(true);
 			}
+			m_CurrentCanvasIndex = -1;
 			return;
 		}
 
 		DisableAllUI();
 		// The index must be inside m_UICanvasList; nothing checks it.
 		m_UICanvasList[index].SetActive(true);
+		m_CurrentCanvasIndex = index;
 	} 
 
 	
@@ -174,18 +233,18 @@
 	public void ShowPlayerControls()
 	{
 		//player controls for run
-		ShowUI(1);
+		ShowUI(PlayerUICanvasIndex);
 	}
 
 	public void ShowGameOverScreen()
 	{
-		ShowUI(0);
+		ShowUI(GameOverCanvasIndex);
 		UI_GameOverAnimationController.Instance.PlayGameOverSlideInAnimation();
 	}
 
 	public void ShowGamePauseScreen ()
 	{
-		ShowUI(2);		
+		ShowUI(PauseCanvasIndex);		
 	}
 	
 	//Playing
@@ -319,6 +378,8 @@
 
 	IEnumerator MakeADelayToResetPrefabsAndReloadTheSceneForPlayAgain(string sceneName, float delayTime)
 	{
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		m_IsSceneLoading = true;
 		yield return new WaitForSeconds(delayTime);
 		PointsManager.Instance.Reset_For_PlayAgain ();
 		Application.LoadLevel (sceneName);
@@ -326,6 +387,7 @@
 
 	IEnumerator MakeADelayToResetPrefabsAndReloadTheScene(string sceneName, float delayTime)
 	{
+		m_IsSceneLoading = true;
 		yield return new WaitForSeconds (delayTime);
 		PointsManager.Reset_SO();
 		ObjectManager.Instance.Reset_SO ();
